The death handling in DetectDeath exists in several copies that have to be kept in step by hand. The TrainDeath and Death hits each carry a full copy of the slow-motion and scoring logic, with one branch per player flag. The model scattering is written out three times: for TrainDeath, for Train and in the DeathPhoton RPC. The copies already disagree in small ways, such as the order in which SCORED is written. Any fix has to be repeated in each copy.

Each step should exist once and be shared by every hit type and by the RPC. What players see and what lands in PlayerPrefs must not change.

OnTriggerEnter reacts to three tags, and two groups of work repeat across them. The first is the scattering of the character: disable ActionMan, destroy every entry of allMans, activate destroyModel and push each of destroyModels with a random relative force. This sequence appears inside the TrainDeath branch, inside the Train branch and again in DeathPhoton, which is the body that every client runs through the RPC. The second is the fatal part of a hit. It sets timeScale to 0.5, schedules ReturnTimeScale, disables ActionMan and, when SCORED is not 1, plays the ActionMan audio and runs one of three scoring branches. TrainDeath and Death each hold a complete copy of this, so the six scoring branches are really one procedure written six times.

Inside those six branches the only real differences are small. One is whether EnemyScore or MysCore has its Animator enabled. Another is which PlayerPrefs key is incremented. The third is which banner goes into scoredImage. The player branch picks AiScored or player2Scored depending on TwoPlayer. The player2 branch and the branch for neither flag both pick player1Scored and count MyScore. Everything else is the same: DeathBool set, localControls and multiplayerControls hidden, SCORED set to 1, the PlayerController singleton disabled, and a RestartLevel Invoke after 2 seconds unless controller.GameOver holds.

The copies have also drifted apart. The player branch writes SCORED before it chooses the banner and disables PlayerController. The player2 branch writes SCORED last. The branch for neither flag writes it between the banner and the disable. None of this looks intended. It is the kind of drift that duplication produces, and the next change to scoring, for example a new banner or a new score key, would have to be made six times.

I want one method for scattering, one for the slow-down plus scoring gate, and one for awarding a single point. The hit branches then only say which of these apply. TrainDeath plays the trigger's AudioSource, scatters, then slows down and scores. Train plays the sound and scatters. Death only slows down and scores. DeathPhoton only scatters. That matches what each branch does today, step for step.

I considered a different cut: one method per tag that the RPC path could also call. DeathPhoton, however, must not touch time or score, and Train must not either, so the natural seams are the steps, not the tags. Splitting by step also keeps the existing comments about Train and Death accurate as they stand. Train still changes no score, time scale or restart. Death still leaves the models in place.

For awarding a point, the method takes a bool that says whether the enemy side scored, plus the banner to show. With the bool it can pick both the score key and the score display. I do not pass controller.EnemyScore or controller.MysCore as a parameter, because that would force me to name their type here, and both are only ever used through GetComponent<Animator>(). The bool picks "EnemyScore" or "MyScore" as the key and enables the matching Animator. The HasKey check stays as it is: a missing key starts at 1, and an existing value is read and raised by one. I keep it as an if/else, because that is how the file writes it today.

The three flag checks stay as three separate if statements inside the scoring gate, not an if/else chain. This matters for one odd case. The host only ever sets player and player2 from side == 1 and side == 2, so at most one is true in practice. But if both were ever true, the current code runs both the player and the player2 branch in the same hit, adding to EnemyScore and to MyScore and leaving scoredImage on player1Scored. With separate ifs the new code does exactly the same. Neither branch re-reads SCORED once inside the gate, and the new code keeps that too.

The banner choice for the player flag becomes a conditional on TwoPlayer, evaluated when the call is made: player2Scored when TwoPlayer is true, AiScored otherwise. Today TwoPlayer is read after the controls are hidden and the score is written. Now it is read just before. Neither of those steps probably touches TwoPlayer, so the chosen banner is the same.

The one ordering difference I accept is where SCORED is written relative to disabling PlayerController. The shared method writes SCORED, then sets scoredImage, then disables PlayerController, which is the order the player branch already uses. For player2 and for neither flag, SCORED is now written slightly earlier than before. Disabling PlayerController runs its OnDisable synchronously. That handler probably does not read SCORED, but it still has to be checked. Nothing inside this class reads SCORED between those two statements.

In the scattering method I look up ManPrefScript once and reuse it. The present loops call GetComponentInChildren on every iteration, including after destroyModel has been activated. Destroy is deferred to the end of the frame, so the entries of allMans still exist during the loops, and the lookup probably returns the same component every time. The ActionMan lookup stays as it is. In TrainDeath, ActionMan is disabled once by the scattering and again by the scoring gate, just as today; that is harmless.

The multiplayer block has the same duplication on a small scale. Its TrainDeath and Train branches send the identical pair of RPCs, PlayPhotonSount and DeathPhoton, to RpcTarget.All. A collider carries one tag, so merging the two conditions into a single check sends exactly the same RPCs for each tag. I keep both existing comments on the merged branch. The 2 second RestartLevel Invoke after it stays untouched, as does the fact that a Death hit sends no RPC there.

Two worked examples. First, player2 is true, MyScore holds 3, SCORED holds 0, GameOver is false, and the character touches Death. Today the Death branch sets timeScale to 0.5, schedules ReturnTimeScale at 0.5 and disables ActionMan. It then plays the ActionMan sound, enables MysCore's Animator, hides both control sets, writes MyScore 4, sets scoredImage to player1Scored, disables PlayerController, writes SCORED 1 and schedules RestartLevel at 2. The new code produces the same values: MyScore 4, SCORED 1, the player1Scored banner and the same two Invokes. Only the SCORED write comes before the disable. Second, player is true, TwoPlayer is false, EnemyScore is missing and SCORED holds 0, and the character hits TrainDeath. Both versions play the trigger sound, scatter the model, slow time, write EnemyScore 1 and SCORED 1, pick AiScored and schedule the restart. A second TrainDeath hit on another character while SCORED is 1 still scatters, slows time and disables ActionMan, and adds nothing.

A test should cover each of the three tags against each flag combination, with SCORED at 0 and at 1, and compare PlayerPrefs values, scoredImage and the pending Invokes. It should also check that Train and the DeathPhoton RPC leave timeScale at 1 and PlayerPrefs untouched, and that a hit with GameOver true schedules no restart from the scoring path.

@@ -109,7 +109,8 @@
 
             if(collision.CompareTag("TrainDeath") || collision.CompareTag("Train") || collision.CompareTag("Death"))
             {
-                if(collision.CompareTag("TrainDeath"))
+                // TrainDeath and Train both scatter the character on every client.
+                if(collision.CompareTag("TrainDeath") || collision.CompareTag("Train"))
                 {
                     // A component can't be sent as an RPC argument; each client plays its own copy's
                     // AudioSource.
@@ -118,12 +119,6 @@
                     // own copy.
                     photonView.RPC("DeathPhoton", RpcTarget.All);
                 }
-                if(collision.CompareTag("Train"))
-                {
-                    photonView.RPC("PlayPhotonSount", RpcTarget.All);
-
-                    photonView.RPC("DeathPhoton", RpcTarget.All);
-                }
 
                 // A Death hit in multiplayer sends no RPC and only schedules this restart.
                 Invoke("RestartLevel", 2f);
@@ -137,125 +132,9 @@
         {
             gameObject.GetComponent<AudioSource>().Play();
 
-            gameObject.transform.parent.GetComponentInChildren<ActionMan>().enabled = false;
-
-            for (int i = 0; i < gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().allMans.Length; i++)
-            {
-                Destroy(gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().allMans[i]);
-            }
-
-            gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModel.SetActive(true);
-
-            for (int i = 0; i < gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModels.Length; i++)
-            {
-                // Each force component is a random float from 0 to 180 times 15, so it is never
-                // negative; for example (100, 20, 170) becomes (1500, 300, 2550) in the piece's
-                // local axes.
-                gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModels[i].GetComponent<Rigidbody>().AddRelativeForce(new Vector3(UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(0, 180)) * 15);
-            }
-
-            Time.timeScale = 0.5f;
-
-            // Invoke counts scaled time, so at half speed this 0.5 s wait lasts about 1 real
-            // second; a 2 s restart Invoke scheduled at the same time then fires about 2.5 real
-            // seconds later.
-            Invoke("ReturnTimeScale", 0.5f);
-
-            gameObject.transform.parent.GetComponentInChildren<ActionMan>().enabled = false;
-            // Once any death has set SCORED to 1, later deaths still slow time and disable
-            // movement, but they add no points and schedule no restart from here.
-            if(PlayerPrefs.GetInt("SCORED")!=1)
-            {
-                gameObject.transform.parent.GetComponentInChildren<ActionMan>().GetComponent<AudioSource>().Play();
-
-                if(player)
-                {
-                    controller.DeathBool = true;
-                    controller.EnemyScore.GetComponent<Animator>().enabled = true;
-                    PersistentSingleton<PlayerController>.Instance.localControls.SetActive(false);
-                    PersistentSingleton<PlayerController>.Instance.multiplayerControls.SetActive(false);
-
-                    // A missing key starts the count at 1; an existing value of 3 becomes 4.
-                    if(PlayerPrefs.HasKey("EnemyScore"))
-                    {
-                        PlayerPrefs.SetInt("EnemyScore", PlayerPrefs.GetInt("EnemyScore") + 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("EnemyScore", 1);
-                    }
-
-                    PlayerPrefs.SetInt("SCORED",1);
-
-                    // With TwoPlayer false the opponent is the AI, so the AI banner is shown; with
-                    // TwoPlayer true the player 2 banner is shown.
-                    if(!PersistentSingleton<PlayerController>.Instance.TwoPlayer)
-                    {
-                        scoredImage = AiScored;
-                    }
-
-                    if(PersistentSingleton<PlayerController>.Instance.TwoPlayer)
-                    {
-                        scoredImage = player2Scored;
-                    }
-
-                    PersistentSingleton<PlayerController>.Instance.enabled = false;
-                    // Once the game is over, no restart is scheduled and the scene stays as it is.
-                    if (!controller.GameOver)
-                        Invoke("RestartLevel", 2f);
-                }
-
-                if(player2)
-                {
-                    controller.DeathBool = true;
-                    controller.MysCore.GetComponent<Animator>().enabled = true;
-                    PersistentSingleton<PlayerController>.Instance.localControls.SetActive(false);
-                    PersistentSingleton<PlayerController>.Instance.multiplayerControls.SetActive(false);
-
-                    if(PlayerPrefs.HasKey("MyScore"))
-                    {
-                        PlayerPrefs.SetInt("MyScore", PlayerPrefs.GetInt("MyScore") + 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("MyScore", 1);
-                    }
-
-                    scoredImage = player1Scored;
-
-                    PersistentSingleton<PlayerController>.Instance.enabled = false;
-                    PlayerPrefs.SetInt("SCORED",1);
-                    if (!controller.GameOver)
-                        Invoke("RestartLevel", 2f);
-                }
-
-                // A character with neither flag set scores for MyScore and shows the player 1
-                // banner, the same as player2.
-                if(!player && !player2)
-                {
-                    controller.DeathBool = true;
-                    controller.MysCore.GetComponent<Animator>().enabled = true;
-                    PersistentSingleton<PlayerController>.Instance.localControls.SetActive(false);
-                    PersistentSingleton<PlayerController>.Instance.multiplayerControls.SetActive(false);
-
-                    if(PlayerPrefs.HasKey("MyScore"))
-                    {
-                        PlayerPrefs.SetInt("MyScore", PlayerPrefs.GetInt("MyScore") + 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("MyScore", 1);
-                    }
-                    scoredImage = player1Scored;
-                    PlayerPrefs.SetInt("SCORED",1);
-
-                    PersistentSingleton<PlayerController>.Instance.enabled = false;
-                    if (!controller.GameOver)
-                        Invoke("RestartLevel", 2f);
-                }
-
-
-            }
+            ScatterModel();
+
+            SlowDownAndScore();
         }
 
         // A Train hit plays the sound and scatters the model but changes no score, time scale or
@@ -264,116 +143,14 @@
         {
             gameObject.GetComponent<AudioSource>().Play();
 
-            gameObject.transform.parent.GetComponentInChildren<ActionMan>().enabled = false;
-
-            for (int i = 0; i < gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().allMans.Length; i++)
-            {
-                Destroy(gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().allMans[i]);
-            }
-
-            gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModel.SetActive(true);
-            for (int i = 0; i < gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModels.Length; i++)
-            {
-                gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModels[i].GetComponent<Rigidbody>().AddRelativeForce(new Vector3(UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(0, 180)) * 15);
-            }
-        }
-
-        // A Death hit runs the same scoring as TrainDeath but leaves the character's models in
-        // place.
+            ScatterModel();
+        }
+
+        // A Death hit runs the same slow-down and scoring as TrainDeath but leaves the
+        // character's models in place.
         if(collision.tag == "Death")
         {
-            Time.timeScale = 0.5f;
-
-            Invoke("ReturnTimeScale", 0.5f);
-
-            gameObject.transform.parent.GetComponentInChildren<ActionMan>().enabled = false;
-            if(PlayerPrefs.GetInt("SCORED")!=1)
-            {
-                gameObject.transform.parent.GetComponentInChildren<ActionMan>().GetComponent<AudioSource>().Play();
-
-
-
-                if(player)
-                {
-                    controller.DeathBool = true;
-                    controller.EnemyScore.GetComponent<Animator>().enabled = true;
-                    PersistentSingleton<PlayerController>.Instance.localControls.SetActive(false);
-                    PersistentSingleton<PlayerController>.Instance.multiplayerControls.SetActive(false);
-
-
-                    if(PlayerPrefs.HasKey("EnemyScore"))
-                    {
-                        PlayerPrefs.SetInt("EnemyScore", PlayerPrefs.GetInt("EnemyScore") + 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("EnemyScore", 1);
-                    }
-
-                    PlayerPrefs.SetInt("SCORED",1);
-
-
-
-                    if(!PersistentSingleton<PlayerController>.Instance.TwoPlayer)
-                    {
-                        scoredImage = AiScored;
-                    }
-
-                    if(PersistentSingleton<PlayerController>.Instance.TwoPlayer)
-                    {
-                        scoredImage = player2Scored;
-                    }
-
-                    PersistentSingleton<PlayerController>.Instance.enabled = false;
-                    if (!controller.GameOver)
-                        Invoke("RestartLevel", 2f);
-                }
-
-                if(player2)
-                {
-                    controller.DeathBool = true;
-                    controller.MysCore.GetComponent<Animator>().enabled = true;
-                    PersistentSingleton<PlayerController>.Instance.localControls.SetActive(false);
-                    PersistentSingleton<PlayerController>.Instance.multiplayerControls.SetActive(false);
-                    if(PlayerPrefs.HasKey("MyScore"))
-                    {
-                        PlayerPrefs.SetInt("MyScore", PlayerPrefs.GetInt("MyScore") + 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("MyScore", 1);
-                    }
-                    scoredImage = player1Scored;
-
-                    PersistentSingleton<PlayerController>.Instance.enabled = false;
-                    PlayerPrefs.SetInt("SCORED",1);
-                    if (!controller.GameOver)
-                        Invoke("RestartLevel", 2f);
-                }
-
-                if(!player && !player2)
-                {
-                    controller.DeathBool = true;
-                    controller.MysCore.GetComponent<Animator>().enabled = true;
-                    PersistentSingleton<PlayerController>.Instance.localControls.SetActive(false);
-                    PersistentSingleton<PlayerController>.Instance.multiplayerControls.SetActive(false);
-                    if(PlayerPrefs.HasKey("MyScore"))
-                    {
-                        PlayerPrefs.SetInt("MyScore", PlayerPrefs.GetInt("MyScore") + 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("MyScore", 1);
-                    }
-
-                    scoredImage = player1Scored;
-                    PlayerPrefs.SetInt("SCORED",1);
-
-                    PersistentSingleton<PlayerController>.Instance.enabled = false;
-                    if (!controller.GameOver)
-                        Invoke("RestartLevel", 2f);
-                }
-            }
+            SlowDownAndScore();
         }
     }
 
@@ -388,21 +165,114 @@
 
     public void DeathPhoton()
     {
-            // Repeats the local scattering steps on every client's copy of the character; it
-            // changes no score, time scale or banner.
-            gameObject.transform.parent.GetComponentInChildren<ActionMan>().enabled = false;
-
-            for (int i = 0; i < gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().allMans.Length; i++)
-            {
-                Destroy(gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().allMans[i]);
-            }
-
-            gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModel.SetActive(true);
-
-            for (int i = 0; i < gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModels.Length; i++)
-            {
-                gameObject.transform.parent.GetComponentInChildren<ManPrefScript>().destroyModels[i].GetComponent<Rigidbody>().AddRelativeForce(new Vector3(UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(0, 180)) * 15);
-            }
+        // Repeats the local scattering steps on every client's copy of the character; it
+        // changes no score, time scale or banner.
+        ScatterModel();
+    }
+
+    /// <summary>
+    /// Stops the character, removes its models, activates destroyModel and pushes each of its
+    /// pieces away. Shared by the TrainDeath and Train hits and by the DeathPhoton RPC.
+    /// </summary>
+    void ScatterModel()
+    {
+        ManPrefScript manPref = gameObject.transform.parent.GetComponentInChildren<ManPrefScript>();
+
+        gameObject.transform.parent.GetComponentInChildren<ActionMan>().enabled = false;
+
+        for (int i = 0; i < manPref.allMans.Length; i++)
+        {
+            Destroy(manPref.allMans[i]);
+        }
+
+        manPref.destroyModel.SetActive(true);
+
+        for (int i = 0; i < manPref.destroyModels.Length; i++)
+        {
+            // Each force component is a random float from 0 to 180 times 15, so it is never
+            // negative; for example (100, 20, 170) becomes (1500, 300, 2550) in the piece's
+            // local axes.
+            manPref.destroyModels[i].GetComponent<Rigidbody>().AddRelativeForce(new Vector3(UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(0, 180), UnityEngine.Random.Range(0, 180)) * 15);
+        }
+    }
+
+    /// <summary>
+    /// Slows time for a TrainDeath or Death hit and stops the character; while SCORED does not
+    /// hold 1 it also awards the point for the flags that are set.
+    /// </summary>
+    void SlowDownAndScore()
+    {
+        Time.timeScale = 0.5f;
+
+        // Invoke counts scaled time, so at half speed this 0.5 s wait lasts about 1 real
+        // second; a 2 s restart Invoke scheduled at the same time then fires about 2.5 real
+        // seconds later.
+        Invoke("ReturnTimeScale", 0.5f);
+
+        gameObject.transform.parent.GetComponentInChildren<ActionMan>().enabled = false;
+        // Once any death has set SCORED to 1, later deaths still slow time and disable
+        // movement, but they add no points and schedule no restart from here.
+        if(PlayerPrefs.GetInt("SCORED")!=1)
+        {
+            gameObject.transform.parent.GetComponentInChildren<ActionMan>().GetComponent<AudioSource>().Play();
+
+            // With TwoPlayer false the opponent is the AI, so the AI banner is shown; with
+            // TwoPlayer true the player 2 banner is shown.
+            if(player)
+            {
+                AwardPoint(true, PersistentSingleton<PlayerController>.Instance.TwoPlayer ? player2Scored : AiScored);
+            }
+
+            if(player2)
+            {
+                AwardPoint(false, player1Scored);
+            }
+
+            // A character with neither flag set scores for MyScore and shows the player 1
+            // banner, the same as player2.
+            if(!player && !player2)
+            {
+                AwardPoint(false, player1Scored);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one point to EnemyScore when enemyScored is true and to MyScore otherwise, sets
+    /// SCORED, picks the banner, stops the controls and schedules the restart.
+    /// </summary>
+    void AwardPoint(bool enemyScored, GameObject banner)
+    {
+        controller.DeathBool = true;
+        if(enemyScored)
+        {
+            controller.EnemyScore.GetComponent<Animator>().enabled = true;
+        }
+        else
+        {
+            controller.MysCore.GetComponent<Animator>().enabled = true;
+        }
+        PersistentSingleton<PlayerController>.Instance.localControls.SetActive(false);
+        PersistentSingleton<PlayerController>.Instance.multiplayerControls.SetActive(false);
+
+        string scoreKey = enemyScored ? "EnemyScore" : "MyScore";
+        // A missing key starts the count at 1; an existing value of 3 becomes 4.
+        if(PlayerPrefs.HasKey(scoreKey))
+        {
+            PlayerPrefs.SetInt(scoreKey, PlayerPrefs.GetInt(scoreKey) + 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(scoreKey, 1);
+        }
+
+        PlayerPrefs.SetInt("SCORED",1);
+        scoredImage = banner;
+
+        PersistentSingleton<PlayerController>.Instance.enabled = false;
+        // Once the game is over, no restart is scheduled and the scene stays as it is.
+        if (!controller.GameOver)
+            Invoke("RestartLevel", 2f);
     }
 
     void ReturnTimeScale()
